The "release beds" command always ends with the same success message whenever status-'12' beds exist, even if none of them met the release conditions. The user cannot tell how many beds were freed. If the bed open in the edit fields was released, its status box still shows the old status. The command should report the real number of released beds, including when a run stops on an error, and show the current status of the open bed.

Today the release routine reads every BHD03050 row of type '020', date type '0' and status '12'. For each one it checks the matching biw01010 rows and updates only the beds whose rows all have an AdmitDate2 that is not later than the server time. Whenever the candidate query returns rows, the routine ends with "床位释放成功!" and does not check whether any update ran. Take three candidates that all still have a future AdmitDate2: nothing changes, yet the user is told the release succeeded. When an update fails part way, the user sees "床位释放失败!" with no sign that earlier beds were already set to '00'. That matters because the routine opens no transaction. A third problem is that the status combo is filled only when a grid row is clicked. If the user has bed B1 open and B1 is released, bcmbStatusID keeps the old status. A later save would write that stale value back through FillToClass into ResourceStatusID.

I want the routine to count the updates that actually succeed and to report that count. With two of three candidates released, the message becomes "床位释放成功!共释放 2 张床位。". With none released, it becomes "没有满足释放条件的床位!". The failure message also states how many beds were released before the failing update. The comment that says the success message appears even when nothing was released becomes false, so I replace it.

To refresh the status box, I move the status lookup out of the row-click handler into a small private method. The method clears bcmbStatusID and then runs the same quoted query inside the same empty catch, so a missing row still leaves the combo empty. The row-click handler calls this method right after FillToUI and behaves as before. The release routine calls it only when one of the released ResourceIDs equals BedObj.BEDID. I chose this over re-reading the status after every run because rereading always would overwrite a status the user has just chosen but not yet saved, even when the open bed was not affected. I chose it over reloading the grid because LoadGrid replaces BedObj and clears the price control, which would throw away the user's selection.

There are some edge cases. After Clear or New, BedObj is a fresh object, so its BEDID is probably empty. Because of that I guard the comparison with IsNullOrEmpty, so an empty ResourceID can never count as a match. A failed update returns early, so the refresh has to happen before that return as well as at the end of the run. The count covers only successful Exec calls, never candidates that were skipped. The "无床位需要释放!" branch for an empty candidate set stays as it is.

A test should set up three status-'12' beds: one with all AdmitDate2 values in the past, one with a future date, and one without biw01010 rows. Only the first should move to '00', and the message should report 1. If that bed is the one loaded in the form, its combo should switch to the '00' entry. The open bed's combo should stay untouched when a different bed is released.

@@ -307,23 +307,32 @@
                 resourcePrice1.Re();
 
                 FillToUI();
-                try
-                {
-                    // Quotes in the ID are doubled before it is concatenated into the SQL. If no
-                    // row exists, aa is null and ToString throws; the empty catch then leaves the
-                    // combo cleared.
-                    object aa = DBPub.DataObj.GetSingleValue("SELECT ResourceStatusID FROM BHD03050 where ResourceTypeID = '020' and DateTypeID = '0' and ResourceID = '" + (BedObj.BEDID + "").Replace("'", "''") + "'");
-                    bcmbStatusID.SetCboListIndex(aa.ToString());
-                }
-                catch
-                {
-
-                }
+                ShowBedStatus();
             }
             else
             {
                 resourcePrice1.ResourceID = "";
                 Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored status of the bed in BedObj into bcmbStatusID.
+        /// </summary>
+        private void ShowBedStatus()
+        {
+            bcmbStatusID.Clear();
+            try
+            {
+                // Quotes in the ID are doubled before it is concatenated into the SQL. If no
+                // row exists, aa is null and ToString throws; the empty catch then leaves the
+                // combo cleared.
+                object aa = DBPub.DataObj.GetSingleValue("SELECT ResourceStatusID FROM BHD03050 where ResourceTypeID = '020' and DateTypeID = '0' and ResourceID = '" + (BedObj.BEDID + "").Replace("'", "''") + "'");
+                bcmbStatusID.SetCboListIndex(aa.ToString());
+            }
+            catch
+            {
+
             }
         }
 
@@ -393,6 +402,10 @@
 
             // Server time is read once and used for every comparison in this run.
             DateTime dtNow = DateTime.Parse(Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss"));
+            // Counts the beds actually set to '00' in this run, and whether the bed loaded in the
+            // edit fields is one of them.
+            int releasedCount = 0;
+            bool currentReleased = false;
             if (DBPub.DataObj.GetRs(SQLOTherOper, ref rsOtherOper) && rsOtherOper.RowCount > 0)
             {
                 for (int i = 0; i < rsOtherOper.RowCount; i++)
@@ -426,15 +439,35 @@
                             // rolled back here, because this method opens no transaction.
                             if (!DBPub.DataObj.Exec(sqlOperBed))
                             {
-                                Global.MsgInfo("床位释放失败!", Global.EnumMsgType.Stop);
+                                if (currentReleased)
+                                {
+                                    ShowBedStatus();
+                                }
+                                Global.MsgInfo("床位释放失败!已释放 " + releasedCount + " 张床位。", Global.EnumMsgType.Stop);
                                 return;
+                            }
+                            releasedCount++;
+                            if (!string.IsNullOrEmpty(BedObj.BEDID) && string.Equals(Convert.ToString(rsOtherOper[i, "ResourceID"]), BedObj.BEDID))
+                            {
+                                currentReleased = true;
                             }
                         }
                     }
                 }
-                // This message appears whenever candidates existed, even if none of them were
-                // released.
-                Global.MsgInfo("床位释放成功!", Global.EnumMsgType.Info);
+                // The loaded bed's status combo is reread when it was released, and the message
+                // reports how many candidates were actually released.
+                if (currentReleased)
+                {
+                    ShowBedStatus();
+                }
+                if (releasedCount > 0)
+                {
+                    Global.MsgInfo("床位释放成功!共释放 " + releasedCount + " 张床位。", Global.EnumMsgType.Info);
+                }
+                else
+                {
+                    Global.MsgInfo("没有满足释放条件的床位!", Global.EnumMsgType.Info);
+                }
             }
             else
             {
